The player's blocking is a single shared switch. Whoever sets it to false unblocks the player, even while something else still needs the player held.

Respawning shows the problem in both directions. Its fade callback always unblocks, so a respawn during a dialog or cutscene frees the player too early. And a dialog that ends during the respawn fade lets the player move before the respawn is done.

Systems should be able to hold their own block, so that the player stays blocked until every holder has let go. Existing code that sets the shared switch must keep working.

Today `blocked` is a plain static bool behind a property. Setting it to true only stores the flag. Setting it to false stores the flag and calls `PlayerController.Unblock()`. No one is recorded as the holder, so the last writer always wins. Because the file calls itself the home of the player's locks, this is the weakness I want to fix here rather than in each caller.

`Respawn` shows the clash inside this file. It sets `blocked = true`, starts a fade, and in the fade callback sets `blocked = false` before spawning or reloading.

Take a dialog that has set `blocked = true` when a living player falls onto something that calls `PlayerInfo.Respawn()`; the platformer path switcher is probably one such caller. Under the present lines, the callback clears the flag and calls `PlayerController.Unblock()`, and the player can move while the dialog is still open.

The other order fails as well. The respawn blocks, the dialog closes mid-fade and sets `blocked = false`, and the player is unblocked for the rest of the fade, before `Spawn` has moved them.

I want owned locks next to the shared flag. There will be a static `HashSet<object>` of owners, a `Block(object owner)` that adds the owner, and an `Unblock(object owner)` that removes it. The getter becomes `_blocked || blockers.Count > 0`, so anything that reads `blocked`, such as the player controller, sees the player held while either source holds.

The setter keeps its meaning for existing callers. True only sets the flag. False clears the flag, but it now calls `PlayerController.Unblock()` only when no owner holds a lock. `Unblock(owner)` calls it only when the removal really took something out and `blocked` is false afterwards. That means the flag must be clear as well.

I choose a set over a counter. A counter would let one owner that blocks twice and unblocks once keep the player locked forever. It would also let a stray extra unblock release someone else's hold. With a set, an owner holds at most one lock, and releasing one that is not held does nothing.

I also considered turning the bool itself into a counter, so that every `blocked = true` increments and every `false` decrements. That would break callers that set false defensively, or that set true every frame, and the many places already writing the property would all change meaning. Keeping the flag as it is and adding owned locks beside it leaves every current caller compiling and behaving as before. The exception is the overlap case, which is exactly the one I am fixing.

`Respawn` becomes the first user. A private static `respawnLock` object serves as its key. It calls `Block(respawnLock)` before the fade and `Unblock(respawnLock)` at the top of the callback, so it no longer writes the shared flag at all. The `isFading` guard already prevents two respawns overlapping, so the lock cannot be taken twice. When there is no fader, `Fade` runs the call at once, and block and unblock follow each other directly, which is harmless.

Rerunning the examples under the new lines gives different results. In the first case, the dialog's `blocked = true` is still set when the respawn releases its lock. `blocked` stays true, `PlayerController.Unblock()` is not called, and the player stays held until the dialog sets false. In the second case, the dialog's `blocked = false` mid-fade finds `respawnLock` in the set. The getter stays true and no unblock call happens. Only the callback's release brings the count to zero with the flag clear, and only then is `PlayerController.Unblock()` called, before `Spawn` or `Savegame.Reload()` runs as before.

This is a change a caller can notice: a respawn no longer clears a block that someone else set through the flag. Code that probably leaned on respawning to get out of a stuck block would now stay blocked. I think that is the correct behaviour, but it has to be named.

Static state outlives the scene, as the existing `Awake` comment says, so `Awake` must clear the set along with the flags. Otherwise a lock taken in one world and never released would block the next one. Its comment gains "no locks held".

I also considered pruning destroyed Unity objects from the set when reading `blocked`. That would release such a lock silently, without the `PlayerController.Unblock()` call, and it would put side effects in a getter. So I leave the release to the owners, who should unblock when they are disabled, and I say so in the doc comment.

A test should pin down several things. One: with a lock held, `blocked = false` leaves `blocked` true and does not unblock. Two: releasing the last lock with the flag clear unblocks exactly once. Three: releasing with the flag set does not unblock. Four: `Unblock` of a non-holder is a no-op. Five: blocking twice and unblocking once releases the owner. Six: `Awake` leaves no lock behind.

@@ -54,6 +54,13 @@
     private static bool _blocked, _playerHidden, _cameraHidden, _usePlayerAudio = true;
 
     /// <summary>
+    /// Owners holding a lock through <see cref="Block"/>. The player stays blocked while any is held.
+    /// </summary>
+    private static readonly HashSet<object> blockers = new HashSet<object>();
+
+    private static readonly object respawnLock = new object();
+
+    /// <summary>
     /// Loaded again on every read, so keep a local when several values are needed.
     /// </summary>
     public static GlobalSettings settings => Resources.Load<GlobalSettings>("GlobalSettings");
@@ -72,16 +79,37 @@
 
     public static bool blockScanAndApplyCamera { get; set; }
 
+    /// <summary>
+    /// True while the shared flag is set or any owner holds a lock through <see cref="Block"/>.
+    /// </summary>
     public static bool blocked
     {
-        get => _blocked;
+        get => _blocked || blockers.Count > 0;
         set
         {
             _blocked = value;
-            // Only unblocking calls PlayerController.Unblock. Setting true just sets the flag.
-            if (!value)
+            // Only unblocking calls PlayerController.Unblock, and only once no lock is held anymore.
+            // Setting true just sets the flag. Setting false clears the flag, not the locks.
+            if (!value && blockers.Count == 0)
                 PlayerController.Unblock();
         }
+    }
+
+    /// <summary>
+    /// Blocks the player until <paramref name="owner"/> calls <see cref="Unblock"/>, whatever else
+    /// sets or clears the shared flag meanwhile. An owner holds one lock however often it blocks,
+    /// and should release it when it is disabled.
+    /// </summary>
+    public static void Block(object owner) => blockers.Add(owner);
+
+    /// <summary>
+    /// Releases the lock of <paramref name="owner"/>. The player is unblocked when this was the last
+    /// lock and the shared flag is clear. Releasing a lock that is not held does nothing.
+    /// </summary>
+    public static void Unblock(object owner)
+    {
+        if (blockers.Remove(owner) && !blocked)
+            PlayerController.Unblock();
     }
 
     public static bool playerHidden
@@ -150,9 +178,10 @@
     private void Awake()
     {
         self = this;
-        // Static state keeps the last world's values. A new world starts unblocked, unpaused, at
-        // time scale 1 and with audio playing.
+        // Static state keeps the last world's values. A new world starts unblocked with no locks
+        // held, unpaused, at time scale 1 and with audio playing.
         _blocked = _playerHidden = _cameraHidden = false;
+        blockers.Clear();
         _usePlayerAudio = true;
         softPause = false;
         applying = 0;
@@ -316,11 +345,12 @@
         var data = GetPlayer();
         if (data == null || isFading)
             return;
-        // Blocked during the fade and unblocked in its callback before spawning or reloading.
-        blocked = true;
+        // Holds its own lock during the fade and releases it in its callback before spawning or
+        // reloading, so it neither clears another's block nor is cleared by one.
+        Block(respawnLock);
         Fade(() =>
         {
-            blocked = false;
+            Unblock(respawnLock);
             // A dead player always reloads. A living one reloads only when no matching check point
             // is found.
             if (data.player.dead || !Spawn(data))
